On the Y-axis page, the two manual tick text boxes, reference and major step, hide what saving does with bad input. Text that is not a number is dropped and the old value stays stored. A zero or negative step is stored as 1. In both cases the box goes on showing what was typed, so the user believes it was accepted.

While manual ticks are in use, the page should flag such an entry as it is typed and tell which value will be kept. On leaving the box or saving, the box should show that value. What gets stored must not change.

The weakness sits in the part of SaveDatasource that handles the manual ticks. It runs Double.TryParse on tbManualRef.Text and writes ManualTickReference only on success, then does the same for tbManualMajor.Text, turning a parsed value of zero or less into 1. Those rules are sensible as protection for the axis configuration. The trouble is that they act in silence: nothing in that block writes back to the text boxes, so the page and the stored object can disagree after a save.

Take a stored major step of 10. The user types "abc" and saves. The parse fails, ManualTickMajorStep stays at 10, and the box still reads "abc". If the user types "-5" instead, the parse succeeds, the value becomes 1, and the box still reads "-5". With the new behaviour "abc" raises a mark carrying the text 10, and the box turns to "10" when it is left or saved. "-5" raises a mark carrying 1, and the box turns to "1". The stored results are the same 10 and 1.

I want the rules to exist once. If the mark used its own test and saving kept another, the two would drift, and the mark would promise a value that saving does not deliver. So I move the parsing into two small read methods, one per box. Each always hands out the value that would be stored, and its return value says whether the text was taken as typed. Saving and marking both go through them.

The fallback for unreadable text is the value currently held in prefAxis, because that is what saving leaves in place today. It is not the last good text the user had in the box. Typing 7, leaving, and then typing "abc" over it returns the stored number, not 7. That may surprise someone for a moment, but it is the truth about what a save does, and the mark has already announced it.

On top of the read methods I add a settling step per box: read the value, and if the text was not taken as typed, replace the text with that value. It returns the value, so SaveDatasource can assign the result directly. Saving has to settle too, and not rely on the boxes being left first, because a form can be confirmed from the keyboard while the cursor is still in the box.

Settling touches the text only when the entry is refused. An accepted entry such as "2.50" stays exactly as typed and is not reformatted to "2.5". Rewriting every entry would be simpler to describe, but it would fiddle with correct input for no benefit, and the complaint is only about entries that are not honoured.

For the mark I use the ErrorProvider from Windows Forms. Tinting the background would be shorter, but a colour says only that something is wrong, not which value will be kept, and it can read badly with unusual system colours. A message box on save would interrupt, and it would come too late to help while typing. The provider gives an icon with a tip, which fits a mark that comes and goes with each keystroke.

The tip text is just the number that will be kept. A full sentence would need a new entry in the translated resources, and a hard-coded English one would be out of place where the labels come from resources. A bare number beside an error icon is terse but needs no translation, and it is the one fact the user lacks. I turn blinking off, since the mark can change while someone is typing.

Where the icon lands matters, because I do not want to depend on how much room there is to the right of each box. A negative icon padding, one small icon width plus two pixels, places it inside the right end of the box. The cost is that it can cover the end of a long entry. I accept that for a refused entry, though the look on the real panel still has to be checked by eye.

The mark belongs only to input that counts at the moment. The tick panel is enabled for manual scaling on a linear scale, and ckUseManual switches the inputs inside it. I therefore mark only when pnlManualGrid is enabled and ckUseManual is checked, and refresh the marks whenever either of them may have changed. The line that sets the panel's Enabled state stands in two handlers, so I give it one method that also refreshes the marks. Switching to a logarithmic scale then clears a mark along with the panel.

Loading needs care. LoadDatasource fills the controls one after another with bIgnoreChanges set, and a refresh in the middle could compare new text with half-filled state. The refresh returns at once while that flag is set, and one explicit call after the flag is cleared brings the marks up to date, including removing any left from an earlier load. The comment on the flag speaks only of manual scaling, so I widen it. Before the first load prefAxis is null, and both the refresh and the Leave handlers check for that.

Some inputs deserve a word. If the stored step itself is -5, the page shows "-5" with a mark saying 1, which is what saving that text already does. Putting "abc" over it and leaving brings back "-5", still marked. In a culture where the comma groups digits, "2,5" parses as 25 and is accepted, so no mark appears; that is the present parse, and I keep it. "NaN" still passes as well, because I keep the comparison as zero or less. Tightening either would change what gets stored, which is not wanted here.

The provider needs disposing with the page. The class already declares components as an IContainer, so I create a container there and hand it to the provider; the page's Dispose probably disposes that field already, and I should confirm it. Outside this page little should move: the 2D axis page uses only the static display mode methods, and neither they nor the public load and save signatures are affected.

A test should load a preferences object with a reference of 0 and a step of 10, with manual scaling and manual ticks on. It should pin that "abc" in the step box marks it with 10 and saves 10, that "-5" marks it with 1 and saves 1, and that in both cases the box shows the stored value afterwards. It should also pin that "2.50" is neither marked nor rewritten under a culture with a decimal point, and that unchecking ckUseManual removes the mark. Stored values should be compared with what the present rules give, since keeping those is the main constraint.

@@ -63,6 +63,11 @@
 		}
 
 		private IContainer components;
+		/// <summary>
+		/// Marks a manual tick entry that will not be stored as typed; the tip shows the value that
+		/// will be stored instead.
+		/// </summary>
+		private ErrorProvider manualTickMarks;
 		private CheckBox ckFlip;
 		private CheckBox ckShowUnit;
 		private Label label6;
@@ -108,6 +113,20 @@
 				Replace(tbMaxTemp, valueMax);
 				ctrlMax = valueMax;
 			}
+
+			components = new System.ComponentModel.Container();
+			manualTickMarks = new ErrorProvider(components);
+			manualTickMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding puts the icon inside the right end of the box, so it needs no
+			// free room next to it.
+			int iconPadding = -(SystemInformation.SmallIconSize.Width + 2);
+			manualTickMarks.SetIconPadding(tbManualRef, iconPadding);
+			manualTickMarks.SetIconPadding(tbManualMajor, iconPadding);
+
+			tbManualRef.TextChanged += OnManualTickTextChanged;
+			tbManualMajor.TextChanged += OnManualTickTextChanged;
+			tbManualRef.Leave += tbManualRef_Leave;
+			tbManualMajor.Leave += tbManualMajor_Leave;
 
 			// Sets the panel's starting state, since the CheckedChanged handler has not run yet.
 			pnlManualGrid.Enabled = rbManualscale.Checked;
@@ -419,7 +438,7 @@
 		private PrefYAxis prefAxis = null;
 		/// <summary>
 		/// Set while LoadDatasource fills the controls, so editor change events do not force manual
-		/// scaling.
+		/// scaling and half-filled tick entries are not marked.
 		/// </summary>
 		private bool bIgnoreChanges = false;
 
@@ -513,6 +532,8 @@
 			}
 
 			bIgnoreChanges = false;
+			// The handlers were muted above, so the marks are brought up to date once here.
+			UpdateManualTickMarks();
 		}
 
 		/// <summary>
@@ -547,20 +568,10 @@
 			else prefAxis.ScaleMode = ScaleModeEnum.DynamicAutoIncrOnly;
 
 			prefAxis.UseManualTicks = ckUseManual.Checked;
-			double dValue;
-			// Text that fails to parse leaves the stored value unchanged; parsing uses the current
-			// culture.
-			if (Double.TryParse(tbManualRef.Text, out dValue))
-				prefAxis.ManualTickReference = dValue;
-			if (Double.TryParse(tbManualMajor.Text, out dValue))
-			{
-				// A major step that is zero or negative becomes 1, e.g. "-5" saves as 1.
-				if (dValue <= 0)
-				{
-					dValue = 1;
-				}
-				prefAxis.ManualTickMajorStep = dValue;
-			}
+			// Settling also corrects the text boxes, so the page shows what was stored even when
+			// the box was never left before saving.
+			prefAxis.ManualTickReference = SettleManualRef();
+			prefAxis.ManualTickMajorStep = SettleManualMajor();
 			prefAxis.ManualTickNrMinor = Convert.ToInt32(spManualMinor.Value);
 			prefAxis.ShowMinorTickGridLines = ckShowMinorTickGridLines.Checked;
 
@@ -657,13 +668,107 @@
 
 		private void rbManualscale_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateManualGridState();
+		}
+
+		private void UpdateManualGridState()
+		{
 			// The manual tick panel is usable only for manual scaling on a linear scale (index 0).
 			pnlManualGrid.Enabled = rbManualscale.Checked && cbScaleType.SelectedIndex == 0;
+			UpdateManualTickMarks();
+		}
+
+		/// <summary>
+		/// Gives the tick reference that saving stores. Returns false when the text does not parse
+		/// in the current culture; the value is then the one already stored.
+		/// </summary>
+		private bool ReadManualRef(out double dValue)
+		{
+			if (Double.TryParse(tbManualRef.Text, out dValue))
+				return true;
+			dValue = prefAxis.ManualTickReference;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the major step that saving stores. Returns false when the text is not taken as
+		/// typed: unreadable text keeps the stored step, and zero or less becomes 1.
+		/// </summary>
+		private bool ReadManualMajor(out double dValue)
+		{
+			if (!Double.TryParse(tbManualMajor.Text, out dValue))
+			{
+				dValue = prefAxis.ManualTickMajorStep;
+				return false;
+			}
+			if (dValue <= 0)
+			{
+				dValue = 1;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the reference to store and shows it in the box if the text was not taken as
+		/// typed; accepted text keeps the user's formatting.
+		/// </summary>
+		private double SettleManualRef()
+		{
+			double dValue;
+			if (!ReadManualRef(out dValue))
+				tbManualRef.Text = dValue.ToString();
+			return dValue;
+		}
+
+		/// <summary>
+		/// Does for the major step what SettleManualRef does for the reference.
+		/// </summary>
+		private double SettleManualMajor()
+		{
+			double dValue;
+			if (!ReadManualMajor(out dValue))
+				tbManualMajor.Text = dValue.ToString();
+			return dValue;
+		}
+
+		/// <summary>
+		/// Marks each entry that will not be stored as typed, but only while manual ticks are in
+		/// use; otherwise both marks are cleared.
+		/// </summary>
+		private void UpdateManualTickMarks()
+		{
+			if (bIgnoreChanges || prefAxis == null)
+				return;
+
+			bool bActive = pnlManualGrid.Enabled && ckUseManual.Checked;
+			double dValue;
+			bool bMark = !ReadManualRef(out dValue) && bActive;
+			manualTickMarks.SetError(tbManualRef, bMark ? dValue.ToString() : "");
+			bMark = !ReadManualMajor(out dValue) && bActive;
+			manualTickMarks.SetError(tbManualMajor, bMark ? dValue.ToString() : "");
+		}
+
+		private void OnManualTickTextChanged(object sender, EventArgs e)
+		{
+			UpdateManualTickMarks();
+		}
+
+		private void tbManualRef_Leave(object sender, EventArgs e)
+		{
+			if (prefAxis != null)
+				SettleManualRef();
+		}
+
+		private void tbManualMajor_Leave(object sender, EventArgs e)
+		{
+			if (prefAxis != null)
+				SettleManualMajor();
 		}
 
 		private void cbScaleType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			pnlManualGrid.Enabled = rbManualscale.Checked && cbScaleType.SelectedIndex == 0;
+			UpdateManualGridState();
 			// Switching to logarithmic unchecks manual ticks, and ckUseManual_CheckedChanged then
 			// disables the tick inputs.
 			if (cbScaleType.SelectedIndex != 0)
@@ -682,6 +787,7 @@
 			label5.Enabled = bState;
 			spManualMinor.Enabled = bState;
 			ckShowMinorTickGridLines.Enabled = bState;
+			UpdateManualTickMarks();
 		}
 	}
 }
